When a friends call fails, the player is often told the wrong thing. Searching or opening friend requests while signed out says "Sign in to see your friends." If the server breaks, rejects an expired sign-in, or no longer has the friendship being accepted or removed, its raw wording goes straight to the screen.

Signed-out text should fit the call. A server fault should give that call's own "Couldn't…" text, with the server's wording logged. A rejected sign-in should ask the player to sign in again, and a vanished friendship should be described as gone. Result codes and other refusal messages must stay unchanged.

Every failure here ends up as a short sentence in an ApiResult, and that sentence is what the friends screen has to work with. The job of MessageFor is to choose it. At present it compares e.Code with a few known codes, and for everything else it returns e.Message whenever that is not empty. The fallback that each call supplies is reached only when the server sent no text at all.

That order is the root of most of the trouble. A framework-level failure nearly always carries some text, so the fallback is close to dead. Suppose ListAsync gets a 500 whose message is "Server Error" and whose code is none of the known ones. The present lines see a non-empty message and return "Server Error". The sentence written for this moment, "Couldn't load your friends.", is never used, and the warning below it is never logged either, so the failure leaves no trace from this class.

The status tells these cases apart, and MessageFor already reads e.StatusCode for its warning. From 500 upwards the text describes a fault inside the server, which the player did not cause and cannot act on. For those I want the fallback on screen and the server's wording in the log. With the same input the new lines find serverFault true, skip the early return, log the code, the status and "Server Error", and return "Couldn't load your friends."

I do not want to go further and distrust all server text. The existing comment says plainly that messages on 422 and 429 are meant to be shown, and a validation message usually tells the player something specific. So a 422 saying "You are already friends." still comes back word for word. An empty message on such a refusal still falls through to the warning and the fallback, as it does today.

A 401 needs its own answer. By the time MessageFor runs, the guard has already let the call through, so the client believes it is signed in and the server disagrees. Laravel's usual text here is "Unauthenticated.", which today is shown as it stands. Reusing the local signed-out sentence would be tidy, but "Sign in to add friends." reads oddly to somebody who thinks they are signed in. "Your session has ended. Sign in again." explains the contradiction, and one sentence serves every call. I only change the wording: clearing the session on a 401 would be a different decision with effects well beyond a message.

Accepting and removing have a further case, because both send a friendship id taken from a list loaded earlier. The other player can withdraw the request or drop the friendship in between, and the server then probably answers 404. Laravel's model lookup tends to word that as something like "No query results for model [Friendship] 41", and the present lines would pass it straight on. With the new lines AcceptAsync gives "That request is no longer there." and RemoveAsync gives "That friend or request is already gone."

I pass that sentence as an optional last argument of MessageFor, so only the two calls that name an id have to supply it. A blanket rule for 404 would be wrong, since a lookup by code or name can also miss, and that has its own sentence under CodePlayerNotFound. Calls that pass no such sentence keep their present 404 behaviour. The check sits ahead of the switch on purpose: if the server ever labelled a missing friendship player_not_found, "No player with that code or name." would make no sense to somebody who pressed a button and typed nothing.

I considered having RemoveAsync report success on a 404, given that the friendship is gone either way. That would change Ok for callers and hide a mistaken id, so it stays a failure with the same code and only the sentence improves.

The signed-out half is a separate slip with the same effect. GetAsync hard-codes "Sign in to see your friends." in its guard, and the friends list, the requests list and the search all go through it. Signed out, SearchAsync("pal") therefore answers about seeing friends when the player was looking for somebody new. GetAsync already takes its fallback sentence from the caller, so taking the signed-out one the same way is the natural shape. The search then answers "Sign in to search for players.", the requests list "Sign in to see friend requests.", and ListAsync keeps its present sentence.

I make that parameter required and place it before the fallback, in the order in which the two can occur. A default would let the next read call inherit the wrong sentence again, which is how this arose. Both are strings, so a swapped pair would compile silently; the three call sites deserve a careful look. The comment on ListAsync describes the shared message and stops being true, so it has to change as well. GuardMessage still answers "Friends unavailable right now." when the API is not configured, whatever the caller passes.

The comparisons assume that StatusCode is a plain number, which its use in the warning suggests but does not prove, so that is worth checking at compile time. A connection failure is recognised by its code inside the switch, before the 401 and 500 checks, so whatever status it carries does not matter to them.

Tests should pin the sentence and the code together. A 500 with text gives the call's fallback, a 422 with text gives that text, and a 401 gives the session sentence. A 404 on accept and on remove gives the two new sentences with Ok still false, while adding an unknown name still gives "No player with that code or name." Signed out, the list, the requests and a search of two or more characters should each give their own sentence with the code not_signed_in.

@@ -19,13 +19,20 @@
     public const string CodeNotConfigured   = "not_configured";
 
     /// <summary>
-    /// Goes through GetAsync, so when signed out it uses GetAsync's message, as RequestsAsync does.
+    /// Goes through GetAsync, as RequestsAsync and SearchAsync do; each passes its own
+    /// signed-out message, so the player is told about the thing they tried to do.
     /// </summary>
     public static Task<ApiResult<FriendsResponse>> ListAsync()
-        => GetAsync<FriendsResponse>("/friends", "Couldn't load your friends.");
+        => GetAsync<FriendsResponse>(
+            "/friends",
+            "Sign in to see your friends.",
+            "Couldn't load your friends.");
 
     public static Task<ApiResult<FriendRequestsResponse>> RequestsAsync()
-        => GetAsync<FriendRequestsResponse>("/friends/requests", "Couldn't load friend requests.");
+        => GetAsync<FriendRequestsResponse>(
+            "/friends/requests",
+            "Sign in to see friend requests.",
+            "Couldn't load friend requests.");
 
     public static Task<ApiResult<FriendSearchResponse>> SearchAsync(string query)
     {
@@ -41,6 +48,7 @@
         // example, "  ab " is sent as "ab".
         return GetAsync<FriendSearchResponse>(
             "/friends/search?q=" + UnityWebRequest.EscapeURL(trimmed),
+            "Sign in to search for players.",
             "Couldn't search for players.");
     }
 
@@ -90,7 +98,9 @@
         }
         catch (LaravelApiException e)
         {
-            return ApiResult<bool>.Fail(e.Code, MessageFor(e, "Couldn't accept that request."));
+            // The sender may have withdrawn the request since the list was loaded.
+            return ApiResult<bool>.Fail(e.Code, MessageFor(
+                e, "Couldn't accept that request.", "That request is no longer there."));
         }
     }
 
@@ -108,7 +118,9 @@
         }
         catch (LaravelApiException e)
         {
-            return ApiResult<bool>.Fail(e.Code, MessageFor(e, "Couldn't remove that friend."));
+            // Still a failure when the other side got there first; only the wording differs.
+            return ApiResult<bool>.Fail(e.Code, MessageFor(
+                e, "Couldn't remove that friend.", "That friend or request is already gone."));
         }
     }
 
@@ -137,11 +149,16 @@
     static string GuardMessage(string code, string signedOutMessage)
         => code == CodeNotConfigured ? "Friends unavailable right now." : signedOutMessage;
 
-    static async Task<ApiResult<T>> GetAsync<T>(string path, string fallbackMessage)
-    {
-        string guard = GuardCode();
-        if (guard != null)
-            return ApiResult<T>.Fail(guard, GuardMessage(guard, "Sign in to see your friends."));
+    /// <summary>
+    /// signedOutMessage is shown when the guard stops the call, fallbackMessage when the call
+    /// was made and failed without a reason worth showing.
+    /// </summary>
+    static async Task<ApiResult<T>> GetAsync<T>(
+        string path, string signedOutMessage, string fallbackMessage)
+    {
+        string guard = GuardCode();
+        if (guard != null)
+            return ApiResult<T>.Fail(guard, GuardMessage(guard, signedOutMessage));
 
         try
         {
@@ -153,8 +170,15 @@
         }
     }
 
-    static string MessageFor(LaravelApiException e, string fallback)
-    {
+    /// <summary>
+    /// Picks the text a player sees for a failed call. goneMessage is for calls that name a
+    /// friendship by id, since that id can be stale by the time the button is pressed.
+    /// </summary>
+    static string MessageFor(LaravelApiException e, string fallback, string goneMessage = null)
+    {
+        // Ahead of the codes: a missing friendship is not a mistyped code or name.
+        if (e.StatusCode == 404 && goneMessage != null) return goneMessage;
+
         switch (e.Code)
         {
             case CodePlayerNotFound:           return "No player with that code or name.";
@@ -162,11 +186,17 @@
             case "connection_failed":          return "Couldn't reach the server. Check your connection.";
         }
 
-        // Unlike EmailAuthService, any non-empty server message is shown as is, including on 422
-        // and 429; only an empty message is logged.
-        if (!string.IsNullOrEmpty(e.Message)) return e.Message;
-
-        Debug.LogWarning($"FriendService: {e.Code} ({e.StatusCode}).");
+        // GuardCode let the call through, so the player looks signed in here while the server
+        // no longer accepts the session. The session itself is left alone.
+        if (e.StatusCode == 401) return "Your session has ended. Sign in again.";
+
+        // Unlike EmailAuthService, a non-empty server message on any other refusal is shown as
+        // is, including on 422 and 429. From 500 up the text describes a fault in the server,
+        // which the player can do nothing about, so it is logged and the fallback is shown.
+        bool serverFault = e.StatusCode >= 500;
+        if (!serverFault && !string.IsNullOrEmpty(e.Message)) return e.Message;
+
+        Debug.LogWarning($"FriendService: {e.Code} ({e.StatusCode}): {e.Message}");
         return fallback;
     }
 }
